Every troll-mode test marks a single player, Bob, and only ever looks at Bob. Alice joins in both tests, but the first never uses her and the second only needs her as someone to take items from. Nothing checks that a mark belongs to one player. If marking Bob also tagged Alice, if the idle remarks started naming her, or if letting one troll off released everyone, these tests would still pass. I want coverage showing that troll mode is held per player. Players who are not marked, or who have been let off, must stay untouched while someone else remains marked.

The troll tests drive everything through `Run` and read the results in two ways. `Broadcasts` keeps the lines that start with "[chat] Host:" and contain a given text. `Row` opens the F4 console, takes the screen line for one player, collapses its spaces and closes the console. Both tests call `Join("Alice")` and `Join("Bob")`. In the first test `alice` is declared and never read. In the second she is only the other party in `TakeItemFromNpc`. So the tests would pass just as well if troll state were global rather than per player.

Troll mode is clearly meant to single out one person: the broadcast says "{bob} has been marked." and the row gains the TROLLED tags. A mark leaking to a bystander, or an unmark that clears every mark, is the kind of regression these tests should catch. I want both directions covered. An unmarked player must not pick up marks, tags or remarks, and letting one player off must leave another marked player fully in troll mode.

In the first test I check that Alice's row carries no "TROLLED" after Bob is let off. I can't put that check right after Bob is marked. The 2.5-unit jostle is measured from a position taken after `Row(bob)`, across `wait 1.6`. An extra console round trip before that capture could let the shove land before `at` is read, and then the distance check could fail for reasons that have nothing to do with the test. So the Alice check goes after the unmark, next to the "10 strikes ]" check on Bob's row. There Bob is no longer moving, and Alice should still show no troll tags.

In the idle test I keep the `wait 31` output for tier 1 in a variable, so that one run serves two checks. One is the existing single "Is anyone helping {bob}?" remark. The other is that no host broadcast in that window names Alice. I leave the take reactions alone, because a reaction to Bob taking from Alice might reasonably mention her.

The main addition is a new fact in which both players are marked at once. Bob is marked first, and Alice's row is checked to be free of "TROLLED" at that point. Then Alice's position is recorded, she is marked, and Bob is let off straight away. The unmark output must contain "{bob} is out of troll mode." and must not say the same of Alice. Bob's position is taken right after the unmark. After `wait 1.6`, Alice must have been pushed 2.5 units to two decimal places, the same figure the first test pins for a newly marked player, and Bob must not have moved. Only after the wait do I read the rows: Alice's must still end with "clean TROLLED, rigged to blow, butterfingers, skunked]" and Bob's with "10 strikes ]". The row reads come after the position checks for the same timing reason as before.

Alice's position is taken before she is marked, and only one short chat command runs before the wait. That stays close to the timing the first test relies on. Bob's earlier mark doesn't matter, because his reference point is taken after he is let off. The test ends with a `finally` that unmarks Alice, just as the idle test's `finally` unmarks Bob, so the shared lobby isn't left with a troll running.

As an example, suppose Alice is at some point p when marked. Today no test looks at her at all. With the new fact, after the wait her distance from p must be 2.5, and Bob's position must equal exactly the vector read after his unmark. If unmarking cleared every troll, Alice would stay at p and the distance check would fail. If Bob's jostle survived the unmark, the `Assert.Equal` on his position would fail.

No existing assertion is weakened. The tier 1 check becomes two statements over the same output, and the remaining changes only add assertions and one test. The header comment gains a sentence saying that marks are per player and that the tests check bystanders are left alone, so it still describes what the file covers.

@@ -2,7 +2,9 @@
  * Tests for troll mode, where the host marks a player through the /troll chat command or the F4
  * console. They check the host's chat broadcasts, the player's console row, the player's position
  * and remarks timed with wait commands. Row opens the console, reads the drawn screen and closes
- * it again, so each call leaves the console as it was found.
+ * it again, so each call leaves the console as it was found. Marks are held per player, so the
+ * tests also check that players who are not marked, or who have been let off, are left alone
+ * while someone else stays in troll mode.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +45,8 @@
             Assert.Single(Broadcasts(off, bob));   // the closing line
             // Unmarking removes the troll tags from the row but keeps the 10 strikes.
             Assert.EndsWith("10 strikes ]", Row(bob));
+            // Alice was never marked, so her row never carries the troll tags.
+            Assert.DoesNotContain("TROLLED", Row(alice));
             at = P(bob).transform.position;
             Run("wait 3");
             // Once unmarked, Bob is no longer moved over 3 s.
@@ -56,6 +60,32 @@
         }
 
         [Fact]
+        public void Troll_mode_is_held_per_player()
+        {
+            string alice = Join("Alice"), bob = Join("Bob");
+            // Marking Bob leaves Alice's row untouched.
+            Assert.Single(Broadcasts(Run($"say /troll {bob}"), $"{bob} has been marked."));
+            Assert.DoesNotContain("TROLLED", Row(alice));
+            var aliceAt = P(alice).transform.position;
+            Assert.Single(Broadcasts(Run($"say /troll {alice}"), $"{alice} has been marked."));
+            try
+            {
+                // Letting Bob off does not let Alice off.
+                var off = Run($"say /troll {bob}");
+                Assert.Contains($"{bob} is out of troll mode.", off);
+                Assert.DoesNotContain($"{alice} is out of troll mode.", off);
+                var bobAt = P(bob).transform.position;
+                Run("wait 1.6");
+                // Alice is still shoved 2.5 units; Bob stays where he was let off.
+                Assert.Equal(2.5f, Vector3.Distance(aliceAt, P(alice).transform.position), 2);   // Troll/JostleRadius
+                Assert.Equal(bobAt, P(bob).transform.position);
+                Assert.EndsWith("clean TROLLED, rigged to blow, butterfingers, skunked]", Row(alice));
+                Assert.EndsWith("10 strikes ]", Row(bob));
+            }
+            finally { Run($"say /troll {alice}"); }
+        }
+
+        [Fact]
         public void Idle_remarks_climb_the_tiers_and_reactions_wait_their_interval()
         {
             string alice = Join("Alice"), bob = Join("Bob"), take = $"send {bob} TakeItemFromNpc {alice} 1";
@@ -64,7 +94,10 @@
             Run("config Troll/Tier2Incidents 2", "config Troll/Tier3Incidents 5", $"say /troll {bob}");
             try
             {
-                Assert.Single(Broadcasts(Run("wait 31"), $"Is anyone helping {bob}?"));                       // tier 1
+                var idle = Run("wait 31");
+                Assert.Single(Broadcasts(idle, $"Is anyone helping {bob}?"));                                 // tier 1
+                // Alice is not marked, so the idle remarks leave her out.
+                Assert.Empty(Broadcasts(idle, alice));
                 // Two takes in a row get a single answer, because the second falls inside the
                 // react interval.
                 Assert.Single(Broadcasts(Run(take, take), bob));                  // the second is inside Troll/ReactInterval
